A 梅花 cast is graded only from its opening 体用 relation. The relation after the moving line changes is computed, but it only ever picks an ending sentence; nothing says whether that ending is better or worse than the start. So a reading can be graded "great" while its final relation is one where 用 controls 体, and nothing flags the turn. I want the final relation graded on the same four-rung ladder, plus a simple verdict (improving, holding or worsening) with a stable key for the translation tables. The reading window and the prompt cues could then state the direction of the matter.

Today `Relation` builds a `TiYongReading` with two kinds. `Relation` compares 用 against 体. `Final` compares the changed half of `BianGua` against the unchanged 体. `Grade` turns only `reading.Relation` into a `DivinationGrade`. The ladder is: `YongShengTi` is great, `TiKeYong` or `BiHe` is good, `TiShengYong` is even, anything else is hard. `Final` never reaches a grade. It is used only as the kind passed to `Line(result, "final", ...)`, which picks a sentence. The module and the reading window each have the reading in hand and call `Grade` on it, but they have no way to say "this starts well and ends badly" except by reading the two line texts.

The fix belongs in this file because it owns the ladder. I don't want callers switching on `Final` themselves and copying the ladder. I'll pull the switch out into a private `GradeOf(TiYongKind)`. `Grade` becomes `GradeOf(reading.Relation)`, and a new public `FinalGrade` is `GradeOf(reading.Final)`. Because `Grade` keeps its signature and still grades the same field through the same arms, every existing caller gets exactly the same grade as now. The doc comment above `Grade` describing the ladder stays true, since the ladder itself doesn't move.

For the direction I compare the two grades, not the two kinds. The kinds are five unordered arcs, and the ladder already encodes which of them is better; ordering the kinds directly would be a second, competing judgement. The catch is that `DivinationGrade` is declared elsewhere, and I shouldn't rely on its underlying integer order. So I'll add a private `Rank` that maps Great, Good, Even and the rest to 3, 2, 1 and 0. The default arm mirrors the `_ => "hard"` convention in `GradeKey`, so an unknown grade ranks lowest, just as it reads as hard. `Rank` sits next to the other private helpers at the bottom of the class.

The verdict itself is a new `DivinationTrend` enum with `Rising`, `Steady` and `Falling`, declared next to `TiYongReading` since both describe one cast. `Trend(TiYongReading)` returns Rising when the final rank is above the opening rank, Falling when below, and Steady otherwise. `TrendKey` follows the `KindKey` and `GradeKey` pattern: a stable lowercase key ("rising", "falling", default "steady") that callers can splice into translation keys. The translation tables will need entries for those three keys before any caller uses them. That is work for the UI side, not this file.

I considered a different design: folding `Final` into `Grade` itself, for example by stepping the grade down when the final relation is worse. That would change the grade every existing caller shows and the "divination.matter.{grade}" line chosen by `MatterLine`, which the request does not ask for. Keeping the opening grade as it is, and adding the final grade and the trend beside it, leaves all current output untouched. `MatterLine` keeps calling `Grade(Relation(result))` and picks the same sentence.

Two examples. First, a reading whose `Relation` is `YongShengTi` and whose `Final` is `YongKeTi`. Today `Grade` gives Great and that is all a caller learns. With the change, `Grade` still gives Great, `FinalGrade` gives Hard, and the ranks 3 and 0 make `Trend` return Falling, keyed "falling". Second, `Relation` `TiShengYong` with `Final` `BiHe`. `Grade` stays Even, `FinalGrade` is Good, and the ranks go 1 to 2, so the trend is Rising.

Edge cases are mild. When `Relation` and `Final` are the same kind, the trend is Steady. Steady also covers two different kinds on the same rung, such as `TiKeYong` and `BiHe`, both Good. That is intended: the ladder treats them as equal. The same goes for `YongKeTi` and a default Hard. None of this depends on `DongYao` beyond what `Relation` already does, so a moving line in either half works the same.

A test should pin down that `Grade` still returns the same values for all five kinds, that `FinalGrade` applies the identical ladder to `Final`, and the two examples above. It should also check the Steady case for `TiKeYong` against `BiHe`, and that `TrendKey` maps all three values to "rising", "steady" and "falling".

@@ -10,6 +10,17 @@
     TiYongKind Relation,
     TiYongKind Final
 );
+
+/// <summary>
+/// Direction of a cast, from its opening 体用 grade to the grade once the
+/// moving line has changed.
+/// </summary>
+public enum DivinationTrend
+{
+    Rising,
+    Steady,
+    Falling,
+}
 
 /// <summary>
 /// Deeper meaning for one 梅花 cast, kept apart from <see cref="MeihuaEngine"/>.
@@ -60,7 +71,15 @@
     /// <c>yong_sheng_ti</c> great → <c>{ti_ke_yong, bihe}</c> good →
     /// <c>ti_sheng_yong</c> even → else hard.
     /// </summary>
-    public static DivinationGrade Grade(TiYongReading reading) => reading.Relation switch
+    public static DivinationGrade Grade(TiYongReading reading) => GradeOf(reading.Relation);
+
+    /// <summary>
+    /// Same ladder applied to <see cref="TiYongReading.Final"/>, the relation after the moving line changes.
+    /// </summary>
+    public static DivinationGrade FinalGrade(TiYongReading reading) => GradeOf(reading.Final);
+
+    /// <summary>The ladder itself, shared by the opening and final readings.</summary>
+    private static DivinationGrade GradeOf(TiYongKind kind) => kind switch
     {
         TiYongKind.YongShengTi => DivinationGrade.Great,
         TiYongKind.TiKeYong or TiYongKind.BiHe => DivinationGrade.Good,
@@ -77,6 +96,27 @@
         DivinationGrade.Good => "good",
         DivinationGrade.Even => "even",
         _ => "hard",
+    };
+
+    /// <summary>
+    /// Whether the cast improves, holds or worsens: the opening grade against the
+    /// grade of the final relation. Equal rungs read as steady.
+    /// </summary>
+    public static DivinationTrend Trend(TiYongReading reading)
+    {
+        int from = Rank(Grade(reading));
+        int to = Rank(FinalGrade(reading));
+        if (to > from) return DivinationTrend.Rising;
+        if (to < from) return DivinationTrend.Falling;
+        return DivinationTrend.Steady;
+    }
+
+    /// <summary>Stable string key for a trend; must match the translation tables.</summary>
+    public static string TrendKey(DivinationTrend trend) => trend switch
+    {
+        DivinationTrend.Rising => "rising",
+        DivinationTrend.Falling => "falling",
+        _ => "steady",
     };
 
     /// <summary>
@@ -133,6 +173,15 @@
         return TiYongKind.TiKeYong;
     }
 
+    /// <summary>Position on the grade ladder, hard lowest; unknown grades rank as hard.</summary>
+    private static int Rank(DivinationGrade grade) => grade switch
+    {
+        DivinationGrade.Great => 3,
+        DivinationGrade.Good => 2,
+        DivinationGrade.Even => 1,
+        _ => 0,
+    };
+
     /// <summary>One step on in the generating cycle.</summary>
     private static bool Generates(WuXing from, WuXing to) =>
         ((int)from + 1) % 5 == (int)to;
